Several wear-leveling tests promise in their names to cover every die, but each one only exercises a single die. The "left alone" case checks only the second die. The disabling case starts with only the first die disabled. The readback case tampers only with the second die. A failed enable attempt is not checked for leaving the disabled die as it was. A fault that skips or mishandles the first die, or that trusts the first die's state for all of them, can slip through. Each of these behaviours should be checked on both dies.

The file tests the wear-leveling post-region operation against a simulated chip that has two dies. Die 0 sits at address 0 and die 1 at `_algo.DieOffset`. Status is read with `Chip.WearStatus`, and a die is flipped to disabled with the raw `Chip.Write(_chip, 0x9B, address, 0x17, 0x01, 0xFE)`. The tests already show two things: `EnablingOnADisabledDieAbortsTheJob` builds the address as `die * _algo.DieOffset`, and the first test expects a disabled die to read 0x00. A fresh chip reads 0x01 on the second die.

Several tests say "every die" but only look at one. `WearLevelingInTheSelectedStateIsLeftAlone` runs the operation with the default selection, expects "Nothing to do", and then checks only `Chip.WearStatus(_chip, _algo.DieOffset)` against 0x01. If the operation wrote die 0 anyway, or damaged it, while printing that message, the test would still pass. The fix is a second assertion on address 0 with the same 0x01, plus an update to the comment above it, which currently speaks only of the second die.

`DisablingReachesEveryDieWhenOnlyTheFirstIsAlreadyDisabled` covers one arrangement: die 0 already disabled, die 1 enabled. It checks only die 1 afterwards. That catches an implementation that looks at die 0, sees it already matches, and skips everything. It does not catch the mirror fault, where die 1 matches and die 0 is skipped. I am turning it into a theory over `die` (0u and 1u) that disables just that die, the same way the abort test already does. Its name becomes `DisablingReachesEveryDieWhenOnlyOneIsAlreadyDisabled`. Nothing outside this class refers to a test method, so the rename is safe. The die 0 run is exactly the old case, so no coverage is lost.

Inside that theory I also want preconditions. Right after the raw write, the touched die should read 0x00 and the other die 0x01. That proves the setup really produced a mixed chip, so a pass cannot come from a write that hit both dies or neither. The other die's address is `(1 - die) * _algo.DieOffset`. With `die` as a uint, `1 - die` gives 1u for die 0 and 0u for die 1, so the two runs address DieOffset and 0 respectively. After `Run` both addresses must read 0x00, not only DieOffset.

Here are two example runs of the new theory. With die = 0, the write lands at 0. The preconditions expect status 0x00 at 0 and 0x01 at DieOffset. After the run both read 0x00, which is what the old test required of DieOffset, now with die 0 checked as well. With die = 1, the write lands at DieOffset. The preconditions expect 0x00 there and 0x01 at 0. An operation that decides from die 0 alone sees die 0 still enabled, so that case works. An operation that decides from die 1 alone, sees it already disabled and writes nothing, leaves address 0 at 0x01 and now fails the test. The old lines never tried this.

`EnablingOnADisabledDieAbortsTheJob` already runs for both dies and checks that the error code is `ErrorCodes.TestAbort`. It says nothing about the chip after the abort. A sensible abort should not have half-enabled the die it refused. So I assert that the die at `die * _algo.DieOffset` still reads 0x00 once the exception has been caught. I deliberately do not assert anything about the other die. Whether the operation touches it before aborting depends on the order in which the algorithm probably visits dies, and the test should not pin that down.

`WearLevelingReadbackChecksEveryDieAgainstTheSelection` runs wear leveling and a clean readback from `_algo.PostRegionOperationsSet2[1]`. It then disables the die at DieOffset and expects `ErrorCodes.DataVerify`. A readback that compares only the last die, or that stops after a match on die 0, could pass when die 0 is wrong. I am making this a theory over 0u and 1u as well, with the tamper write at `die * _algo.DieOffset`. The die 1 run is the existing case. The die 0 run is new, and it expects the same `DataVerify` code. The inline comment changes from "the second die" to "either die" to match.

I am keeping each test's existing structure and the raw write bytes exactly as they are. I am not adding a shared assertion helper. The return type of `Chip.WearStatus` is defined elsewhere, and the existing code compares it with int literals through `Assert.Equal`. Writing each check the same way keeps type inference behaving as it does today, instead of routing values through a helper parameter whose type I would have to guess. The constructor and `Chip.NewAlgorithm` are untouched. Because xUnit builds a fresh class instance for each theory row, every die variant starts from a new chip, and no state leaks between the die 0 and die 1 runs.

The header comment says each test "checks one of three things". After this, the abort test checks both an error code and a status, and the "left alone" test already checked output and status. I am changing that wording to "one or more of", and noting that the die-specific tests run once per die, so the comment stays true.

Nothing outside this file calls these methods, so renaming the one test and converting two facts to theories changes only what the test runner lists: two extra cases, plus one renamed fact that is now a two-row theory. Every assertion that existed before is still present, either word for word or as one row of a theory. So no check is dropped or loosened. The new ones require both dies to behave the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests for the wear-leveling post-region operation, run against a simulated chip. The constructor
  * gives each test a new algorithm and chip set to write-read-verify. Each test then runs the
- * operation and checks one of three things: the per-die status at address 0 and at DieOffset, the
- * captured output, or the error code thrown.
+ * operation and checks one or more of three things: the per-die status at address 0 and at DieOffset,
+ * the captured output, or the error code thrown. Tests that depend on which die is touched run once
+ * per die, so a fault on either die is caught.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -47,22 +48,30 @@
         [Fact]
         public void WearLevelingInTheSelectedStateIsLeftAlone()
         {
-            // The default selection already matches the fresh chip, so nothing is written and the
-            // second die keeps 0x01.
+            // The default selection already matches the fresh chip, so nothing is written and both
+            // dies keep 0x01.
             string output = Chip.Output(_wearLeveling.Run);
 
             Assert.Contains("Nothing to do", output);
+            Assert.Equal(0x01, Chip.WearStatus(_chip, 0));
             Assert.Equal(0x01, Chip.WearStatus(_chip, _algo.DieOffset));
         }
 
-        [Fact]
-        public void DisablingReachesEveryDieWhenOnlyTheFirstIsAlreadyDisabled()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        public void DisablingReachesEveryDieWhenOnlyOneIsAlreadyDisabled(uint die)
         {
-            // The raw write targets address 0, changing only the first die.
-            Chip.Write(_chip, 0x9B, 0, 0x17, 0x01, 0xFE);
+            // The raw write targets die * DieOffset, changing only that die; the other one keeps
+            // 0x01 until the operation runs.
+            Chip.Write(_chip, 0x9B, die * _algo.DieOffset, 0x17, 0x01, 0xFE);
+            Assert.Equal(0x00, Chip.WearStatus(_chip, die * _algo.DieOffset));
+            Assert.Equal(0x01, Chip.WearStatus(_chip, (1 - die) * _algo.DieOffset));
+
             _wearLeveling.WearLevelingSelection = WearLevelingSetup.DisabledWearLeveling;
             _wearLeveling.Run();
 
+            Assert.Equal(0x00, Chip.WearStatus(_chip, 0));
             Assert.Equal(0x00, Chip.WearStatus(_chip, _algo.DieOffset));
         }
 
@@ -77,17 +86,21 @@
             var e = Assert.Throws<ViperException>(_wearLeveling.Run);
 
             Assert.Equal(ErrorCodes.TestAbort, e.ErrorCode);
+            // The abort must leave the disabled die as it was.
+            Assert.Equal(0x00, Chip.WearStatus(_chip, die * _algo.DieOffset));
         }
 
-        [Fact]
-        public void WearLevelingReadbackChecksEveryDieAgainstTheSelection()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        public void WearLevelingReadbackChecksEveryDieAgainstTheSelection(uint die)
         {
             var readback = _algo.PostRegionOperationsSet2[1];
             _wearLeveling.Run();
             readback.Run();
 
-            // Changing the second die after a passing readback must make the next readback fail.
-            Chip.Write(_chip, 0x9B, _algo.DieOffset, 0x17, 0x01, 0xFE);
+            // Changing either die after a passing readback must make the next readback fail.
+            Chip.Write(_chip, 0x9B, die * _algo.DieOffset, 0x17, 0x01, 0xFE);
             var e = Assert.Throws<ViperException>(readback.Run);
 
             Assert.Equal(ErrorCodes.DataVerify, e.ErrorCode);
